Mirrored native backups only ever write to the first non-blank mirror path. Any further mirror paths are silently dropped. When the backup is also striped, the single mirror device does not match the primary device count. SQL Server only accepts a mirror that has exactly as many devices as the primary set, so such backups fail on the server.

The mirror paths should be grouped into complete mirror sets that match the primary devices, using every path that was given. A layout that cannot work should be rejected with a clear message before anything is sent to the server.

Today the MirroredLocations converter fires when the destination is the local file system and at least one entry in MirrorBackupFiles is non-blank. Its updater takes the first non-blank entry and puts it in a new BackupDeviceList. It assigns that single list to bk.Mirrors and then sets FormatMedia, Initialize and SkipTapeHeader to true. Whatever else the caller put in MirrorBackupFiles is ignored, and nothing compares the mirror against the devices that the primary converters added.

The primary side is built by two converters. SingleFileLocation always adds cf.BackupFilename. StrippedFileLocation adds every non-blank entry of StripedBackupFiles. For a local backup the primary media family therefore has one device plus one per non-blank stripe. SQL Server requires each MIRROR TO clause to name the same number of devices as the TO clause. So as soon as a backup is both striped and mirrored, the generated statement cannot succeed. The current code lets such a statement reach SqlBackup and fail there.

Here is a concrete case. BackupFilename is "a.bak", StripedBackupFiles is ["b.bak", ""] and MirrorBackupFiles is ["", "m1", "m2"]. Today the primary devices are a.bak and b.bak, and Mirrors is a single list holding only m1. That is two devices against one, so the server rejects the backup and m2 is never used. A second case has no stripes and MirrorBackupFiles set to ["m1", "m2"]. Today that gives Mirrors = [[m1]], which is valid SQL, but the second copy the user asked for is silently missing.

What I want is to read the non-blank mirror paths as consecutive chunks. Each chunk holds as many paths as there are primary devices, and each chunk becomes one mirror set. In the first case the primary count is two and there are two mirror paths, so Mirrors becomes one set holding m1 and m2, striped in the same shape as the primary. In the second case the primary count is one and there are two mirror paths, so Mirrors becomes two sets, [m1] and [m2]. The path order in the config decides which path goes into which set and position, just as stripe order decides it on the primary side.

Two layouts cannot be satisfied. The first is a number of mirror paths that is not a multiple of the primary device count, for example three mirrors against two primary devices. The second is a number of sets greater than three, because SQL Server accepts at most three MIRROR TO clauses in addition to the primary set. In both cases I throw an InvalidOperationException. The message states the expected number of files per set or the maximum number of sets, along with what was given. The updater runs inside CreateBackupFromConfig, so the exception surfaces before the event handlers are attached, before Script is called and before SqlBackup touches the server. I also add a comment in CreateBackup saying so. The limit becomes a protected constant, MaxMirrorSets, so that the number is named in one place and a subclass can refer to it.

I considered silently taking as many whole sets as fit and dropping the remainder. That repeats the present problem in a different form: the user asks for copies and some of them are quietly not made. For a backup tool an early, explicit failure is better than a backup with fewer copies than configured. I also considered padding short sets or reusing paths, but writing two devices of one family to the same file is not a meaningful layout, so I do not.

Counting primary devices correctly means the mirror logic has to use the same definition of "non-blank stripe" as StrippedFileLocation. Rather than copying the lambda a third time, I add a small static helper, GetStripedBackupFiles, which returns the non-blank stripe entries as a list. StrippedFileLocation then uses it for both its predicate and its updater. A matching GetMirrorBackupFiles does the same for mirrors and serves as the MirroredLocations predicate. The observable behaviour of StrippedFileLocation does not change. It still fires only when the file system is local and at least one stripe name is set, and it still turns only the non-blank names into devices, so the comment above it stays true.

GetPrimaryDeviceCount returns one plus the number of non-blank stripes. That matches SingleFileLocation, which adds BackupFilename without checking it, and StrippedFileLocation. I make it virtual next to the set builder, BuildMirrorSets. Subclasses already replace single converters, as the Azure creator does for its destination device. A subclass that changes how primary devices are laid out can then keep the mirror count consistent without rewriting MirroredLocations. The Azure creator probably leaves MirroredLocations alone, and its predicate still requires IsLocalFileSystem, so blob destinations stay unaffected.

The media flags remain exactly as they are. MirroredLocations still sets FormatMedia, Initialize and SkipTapeHeader to true. Options still runs last and replaces Initialize and FormatMedia with InitBackupArchive, so with InitBackupArchive false a mirrored backup still ends with both false and SkipTapeHeader true. The existing comments in GetDefultBackupConverter and in MirroredLocations describe that correctly, and I keep the comment about Options resetting the two flags. I extend the pipeline comment with one sentence explaining that mirror sets are shaped to match the devices added by the two location steps. That ordering matters little, because the count is computed from the config rather than from bk.Devices.

A few edge cases need checking. If the mirror list has entries but all are blank, the predicate is false and nothing happens, as today. If there are non-blank mirrors but fewer than the primary count, the modulo check is non-zero and the method throws, so a set count of zero can never reach bk.Mirrors. With exactly one non-blank mirror and no stripes, the result is [[m1]], identical to today. That is the common case, and it keeps working unchanged. Stripe entries that are blank do not count toward the primary total, which matches what StrippedFileLocation actually adds.

Callers construct the creator through NativeBackupFactory and call CreateBackup. Neither signature changes. Nothing public is renamed, and the new members are protected, so existing subclasses still compile. The only caller-visible differences are the ones the task asks for: configs with several mirrors now get several mirror sets, and inconsistent mirror layouts fail with an InvalidOperationException instead of a server error.

Tests should call CreateBackupFromConfig directly, since that needs no server, and assert on Devices and Mirrors. One case is a single file with one mirror, expecting one set with one device. Another is the striped case above, expecting one set holding m1 and m2 in that order. A single file with two mirrors should give two sets. Three mirrors against two primary devices should throw, as should four single-device mirrors, which exceeds MaxMirrorSets. Blank mirror entries should be skipped, and InitBackupArchive false together with a mirror should still leave FormatMedia false and SkipTapeHeader true.

Building every set means slicing the list with Skip and Take per index and projecting each path to a file BackupDeviceItem. That uses System.Linq and System.Collections.Generic, which the file already imports, so no new using directive is needed.

@@ -25,6 +25,11 @@
         /// </summary>
         protected BackupOperationConfig Config;
 
+        /// <summary>
+        /// SQL Server accepts at most three MIRROR TO clauses besides the primary device set.
+        /// </summary>
+        protected const int MaxMirrorSets = 3;
+
         public FileSystemNativeBackupCreator()
         {
         }
@@ -47,6 +52,8 @@
             // File list is filled only when the config has none; this runs before the converters,
             // so a file backup built from an empty list gets the filled list on this run.
             if(!Config.DatabaseFiles.Any())  Config.DatabaseFiles.AddRange(UpdateDataFileList(Config.DatabaseName));
+            // A mirror layout that does not match the primary devices throws from
+            // CreateBackupFromConfig, before anything is sent to the server.
             Backup bp = CreateBackupFromConfig(Config);
             bp.PercentComplete += BackupPercentComplete;
             bp.Information += MessageEventHandler;
@@ -104,7 +111,8 @@
             
             // Converters run in this order, so later ones overwrite earlier ones: Options sets
             // Initialize and FormatMedia after MirroredLocations does, so with InitBackupArchive
-            // false a mirrored backup ends with both false.
+            // false a mirrored backup ends with both false. Mirror sets are shaped from the config to
+            // match the devices added by SingleFileLocation and StrippedFileLocation.
             BackupConverter<BackupOperationConfig, Backup> converter = DbName
                 .AddToPipe(this.ActionType)
                 .AddToPipe(this.Compression)
@@ -170,8 +178,8 @@
                 // Blank entries only block the predicate when every entry is blank; if one name is
                 // set, only the non-blank entries are turned into devices.
                 return CreateConverter(
-                    cf => IsLocalFileSystem(cf) && cf.StripedBackupFiles.Any(a => !string.IsNullOrEmpty(a)),
-                    (cf, bk) => bk.Devices.AddRange(cf.StripedBackupFiles.Where(a => !string.IsNullOrEmpty(a)).Select(a => new BackupDeviceItem(a, DeviceType.File))));
+                    cf => IsLocalFileSystem(cf) && GetStripedBackupFiles(cf).Any(),
+                    (cf, bk) => bk.Devices.AddRange(GetStripedBackupFiles(cf).Select(a => new BackupDeviceItem(a, DeviceType.File))));
             }
         }
 
@@ -249,17 +257,13 @@
         {
             get
             {                    
-                // Blank mirror entries are ignored; for example, ["", "m1", "m2"] passes the
-                // predicate and uses m1.
-                return CreateConverter(cf => IsLocalFileSystem(cf) && cf.MirrorBackupFiles.Any(a => !string.IsNullOrEmpty(a)),
+                // Blank mirror entries are ignored. The non-blank paths are split in order into
+                // mirror sets of the primary device count; for example, with a.bak and stripe
+                // b.bak, ["", "m1", "m2"] gives one mirror set holding m1 and m2.
+                return CreateConverter(cf => IsLocalFileSystem(cf) && GetMirrorBackupFiles(cf).Any(),
                     (cf, bk) =>
                     {
-                        BackupDeviceList descs = new BackupDeviceList();
-                        // Only the first non-blank mirror path is used.
-                        var af = cf.MirrorBackupFiles.First(a => !string.IsNullOrEmpty(a));
-                        descs.Add(new BackupDeviceItem(af, DeviceType.File));
-                        // Mirrors gets one device list holding that single device.
-                        bk.Mirrors = new[] { descs };
+                        bk.Mirrors = BuildMirrorSets(cf);
                         bk.FormatMedia = true;
                         bk.Initialize = true;
                         // Options runs after this step and resets Initialize and FormatMedia, but
@@ -358,6 +362,64 @@
         }
 
         /// <summary>
+        /// Non-blank striped file names, in config order.
+        /// </summary>
+        protected static List<string> GetStripedBackupFiles(BackupOperationConfig cf)
+        {
+            return cf.StripedBackupFiles.Where(a => !string.IsNullOrEmpty(a)).ToList();
+        }
+
+        /// <summary>
+        /// Non-blank mirror file names, in config order.
+        /// </summary>
+        protected static List<string> GetMirrorBackupFiles(BackupOperationConfig cf)
+        {
+            return cf.MirrorBackupFiles.Where(a => !string.IsNullOrEmpty(a)).ToList();
+        }
+
+        /// <summary>
+        /// Number of devices in the primary media family: the single backup file plus every
+        /// non-blank stripe, matching what SingleFileLocation and StrippedFileLocation add.
+        /// </summary>
+        protected virtual int GetPrimaryDeviceCount(BackupOperationConfig cf)
+        {
+            return 1 + GetStripedBackupFiles(cf).Count;
+        }
+
+        /// <summary>
+        /// Splits the non-blank mirror paths into consecutive mirror sets, each holding as many
+        /// devices as the primary family. Throws when the paths do not divide evenly or would
+        /// need more than MaxMirrorSets sets.
+        /// </summary>
+        protected virtual BackupDeviceList[] BuildMirrorSets(BackupOperationConfig cf)
+        {
+            List<string> mirrorFiles = GetMirrorBackupFiles(cf);
+            int devicesPerSet = GetPrimaryDeviceCount(cf);
+            if (mirrorFiles.Count % devicesPerSet != 0)
+            {
+                throw new InvalidOperationException(
+                    $"Mirrored backup needs {devicesPerSet} mirror file(s) per mirror set to match the primary devices, but {mirrorFiles.Count} were given.");
+            }
+
+            int setCount = mirrorFiles.Count / devicesPerSet;
+            if (setCount > MaxMirrorSets)
+            {
+                throw new InvalidOperationException(
+                    $"Mirrored backup supports at most {MaxMirrorSets} mirror sets, but {setCount} were given.");
+            }
+
+            BackupDeviceList[] sets = new BackupDeviceList[setCount];
+            for (int i = 0; i < setCount; i++)
+            {
+                BackupDeviceList descs = new BackupDeviceList();
+                descs.AddRange(mirrorFiles.Skip(i * devicesPerSet).Take(devicesPerSet)
+                    .Select(a => new BackupDeviceItem(a, DeviceType.File)));
+                sets[i] = descs;
+            }
+            return sets;
+        }
+
+        /// <summary>
         /// All converter properties build through this virtual factory, and each property read
         /// returns a new converter instance.
         /// </summary>
